In the explosive mode test, both long-fuse explosives are placed with the one-second fuse and then have their timer raised to 10 on a later line. The fuse is part of how each explosive is placed, so it should be stated where it is placed. That makes each setup read in one line and keeps other tests from repeating the follow-up assignment.

Place builds a fresh throwable through Nade, instantiates it at (x, y, 0) and returns the clone's RayExplosive. Nade always gives the prefab a timer of 1. The mode test needs two explosives that outlive the run: the frag at x 22, which must only go off through the chain, and the sticky frag dropped on the crate. In both cases the code calls Place and then assigns timer = 10 on the returned explosive, each time with its own comment about the 10 s fuse. The fuse is a property of the placement, but it is set as a later mutation. A reader has to read ahead to learn that chained is not the ordinary one-second frag.

I want Place to take the fuse alongside the position, with a default of 1 that matches what Nade already sets. Then Place(nadeType.frag, 22, fuse: 10) says everything about the chained frag in one line. The sticky frag becomes Place(nadeType.frag, -30, 3, 10) and keeps only its sticky = true assignment. I could instead pass the timer into Nade. But Nade is also used by Launcher for the launcher's own prefabs, which keep their one-second fuse, and Place is the only path the long-fuse cases use. Giving Place the parameter keeps Nade as it is. I declare the parameter as int. Both existing values are integer literals, so an int converts to the timer field whether that field is int or float.

Place sets the timer on the clone right after fetching its RayExplosive, before returning. That is the same moment the tests set it today: after Place returns and before any frame runs, because no frame runs between instantiation and the old assignment. Every other caller passes no fuse and gets timer = 1. That is the value the clone already copied from the prefab, so the smoke, impact, capped, remote and mine explosives behave exactly as before. The capped explosive still gets Gravity and timeCap set after placement, because those are not fuse settings. The chained test still proves the chain: with a fuse of 10, the frag at x 22 can only be gone after 46 frames if the impact explosive sets it off. The sticky frag still survives long enough for the parent check against crate.transform.

Take the chained frag as an example. Today Place(nadeType.frag, 22) returns an explosive with timer 1, and the next statement makes it 10. With the parameter, Place(nadeType.frag, 22, fuse: 10) returns it already at 10. For the smoke explosive, Place(nadeType.smoke, 10) gives timer 1 both before and after.

The Place comment explains its y default, so I extend it to explain the fuse default as Nade's one-second timer. The comments above chained and sticky still describe their 10 s fuse, and now they sit directly above the call that sets it. No assertion changes. The test keeps the same checks on remote, impact, chained, the smoke count, the sticky parent, mine, capped and the error log.

@@ -54,12 +54,15 @@
 		return Levels.Add<Rigidbody>(nade);
 	}
 
-	static RayExplosive Place(nadeType mode, float x, float y = 0.2f)
+	static RayExplosive Place(nadeType mode, float x, float y = 0.2f, int fuse = 1)
 	{
 		// Instantiating the Rigidbody gives back the clone's Rigidbody, and the RayExplosive is
-		// fetched from that clone. The default y of 0.2 equals the collider radius set in Nade.
+		// fetched from that clone. The default y of 0.2 equals the collider radius set in Nade,
+		// and the default fuse of 1 is the one-second timer Nade gives; the fuse is set on the clone.
 		var nade = (Rigidbody)Object.Instantiate(Nade("Nade", mode), new Vector3(x, y, 0), Quaternion.identity);
-		return (RayExplosive)nade.GetComponent(typeof(RayExplosive));
+		var explosive = (RayExplosive)nade.GetComponent(typeof(RayExplosive));
+		explosive.timer = fuse;
+		return explosive;
 	}
 
 	// The survival level with an explosives launcher in slot 3, selected.
@@ -137,10 +140,9 @@
 		WeaponTests.Quiet();
 		Place(nadeType.smoke, 10);
 		var impact = Place(nadeType.Impact, 20, 3);
-		var chained = Place(nadeType.frag, 22);
 		// With a 10 s fuse, the frag at x 22 can only be gone within this run if the impact
 		// explosive two units away sets it off.
-		chained.timer = 10;
+		var chained = Place(nadeType.frag, 22, fuse: 10);
 		var capped = Place(nadeType.Impact, 30, 3);
 		// Without gravity the capped explosive never lands. It is still there after 106 frames and
 		// gone after 156, around the 150 frames that timeCap 3 takes.
@@ -155,11 +157,10 @@
 		walker.rigidbody.velocity = new Vector3(0, 0, -5);
 		var crate = Levels.Make("Crate", null, new Vector3(-30, 0.5f, 0));
 		Levels.Add<BoxCollider>(crate);
-		var sticky = Place(nadeType.frag, -30, 3);
 		// The sticky frag is dropped onto the crate; its 10 s fuse keeps it alive long enough to
 		// check that the crate became its parent.
+		var sticky = Place(nadeType.frag, -30, 3, 10);
 		sticky.sticky = true;
-		sticky.timer = 10;
 		Game.Run(30);
 		Assert.True(remote && impact && mine);
 		Host.Frame("Fire3");
